A locked door shuts the moment its puzzle count falls short. One element flickering off for an instant slams it, even with the player on the threshold, and nothing announces it. Designers should be able to give each door a wait in seconds before it closes, with an optional warning sound when the wait begins. If the puzzle is solved again or the door is forced open during the wait, it simply stays open. A door saved while waiting should load as closed, loading should drop any wait in progress, and deactivating a waiting door should not leave it stuck open. Doors without a wait must behave as today.

The closing rule in the progress handler has no sense of time. When the door is open, not forced open, and PuzzleElementsDone differs from PuzzleElements, it calls Close() on the spot. A count that is short for a single frame is treated exactly like a puzzle that has been abandoned. The only designer setting around here that concerns timing is soundStartDelay, and it delays the door's sounds, not the closing itself.

Take a door with PuzzleElements at 2 that stands open. One element reports a loss and the count goes to 1. Under the present condition 1 != 2 holds, so Close() runs immediately. If the element recovers half a second later and the count is 2 again, the door has to go through a full opening after a closing nobody wanted. With a wait of 3 seconds, the same drop to 1 only marks the door as waiting, and the return to 2 half a second later clears that mark. The door never moves. If the count stays at 1, Close() runs once the 3 seconds are over.

The setting has to be a plain number of seconds with zero as its natural default, because doors already placed in scenes carry no value for it. At zero, or at a negative value typed by accident, the handler should take the same direct path to Close() as now. That matters to the existing tests too: they build a door with PuzzleElements set to 2 and check that the closed state, the nav obstacle, the ground object and the DoorClose animation all agree. Those checks see no difference as long as the default closes at once.

I considered putting the wait inside Close() itself, but then the name would lie and every future caller would inherit a delay it might not want. The decision belongs where the count is judged, and Close() keeps meaning that the door shuts now. An Update method with a timer would also work, but this class already uses coroutines started by name with one argument and stopped by name, so a second one in the same manner fits better and costs nothing while the door is idle.

Several messages can arrive during a wait. With the count going from 2 to 1 and then to 0, the second drop must not restart the clock, otherwise a player who keeps fiddling with the elements could hold the door open indefinitely. So I need a flag, closeIsPending, and the wait only begins when it is not already set. doorIsOpen stays true throughout, which is honest: until Close() runs, the door really is open and passable.

Cancelling needs its own check after the closing rule: if a close is pending and the count equals PuzzleElements, the wait is dropped. It cannot lean on the opening rule, since that one is presumably about a door that is not open, and a waiting door still is. Dropping the wait plays nothing and touches no animation, because from the player's side nothing has happened yet.

ForceDoor interacts with this in both directions. With value 1 it sets doorIsForcedOpen and opens the door only if doorIsOpen is false. A waiting door is open, so without further care the pending close would fire later and shut a door that has just been forced open. The wait therefore has to be cancelled right after the flag is set. With value -1 it clears the flag and calls PuzzleProgress(0), which goes through the same rule, so a released door with an unsolved puzzle also gets its wait. I think that is right, since the player may be standing in the doorway then as well, but the comment there promises a plain close and has to mention the delay.

Saving is the subtle part. Save writes doorIsOpen as it stands, and for a waiting door that would be true although its count has already dropped. Loading probably takes an open, unforced door to be a solved one, so such a door could come back open with a full count it never had. Storing the wait itself would need a new key in the save data. It is simpler to write false while a close is pending: the key and its type stay the same, and the door comes back in the state it was about to reach.

Loading can also happen onto a door that is already live in the scene. A wait started before the load says nothing about the restored state, and if it survived, it could shut a door that was saved open and solved. Load therefore cancels any pending close before it reads anything.

Unity stops coroutines when their game object is deactivated, and the flag would outlive the coroutine. The door would then believe it is waiting forever, and since later drops do not restart a pending wait, it would stay open. When the door is enabled again with the flag set, the wait should begin afresh. Toggling only the component leaves the coroutine running, so starting a wait first stops any earlier one by name; that way there are never two.

The warning clip goes through SoundManager with the same pitch range, volume and mixer group as the other door settings suggest, but I pass a start delay of zero instead of soundStartDelay. That value probably lines sounds up with the door's animation, and a long one could push the warning past the closing. I have no handle to stop the clip when a wait is cancelled, so a short sound is the sensible choice, and the field's comment should say so. Leaving the clip empty just means a silent wait.

Tests should pin down that a zero wait closes within the same call, that a positive wait leaves doorIsOpen true after a drop and false once the time has passed, and that a return to the full count or ForceDoor with 1 during the wait keeps the door open for good. Two more are worth having: a save taken in the middle of a wait stores false under the doorIsOpen key, and a door deactivated and reactivated while waiting still closes in the end.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A door that opens once PuzzleElements progress messages have added up, and closes again if the
-/// count drops, unless it has been forced open.
+/// count drops and stays down for closeDelay seconds, unless it has been forced open.
 /// </summary>
 public class LockedDoor : MonoBehaviour {
 
@@ -22,6 +22,14 @@
 	public float soundStartDelay;
 	public float soundVolume = 1f;
 	public Vector2 soundPitchRange = new Vector2(1f, 1f);
+	// Seconds the count has to stay short of PuzzleElements before an open door closes. At 0 the
+	// door closes at once.
+	public float closeDelay;
+	// Played when the wait before closing starts. It is not cut off if the wait is cancelled, so a
+	// short clip works best.
+	public AudioClip closeWarningAudioClip;
+	// True while an open door is waiting out closeDelay. doorIsOpen stays true until it closes.
+	bool closeIsPending;
 
 
 	void Awake() {
@@ -32,11 +40,16 @@
 	//save & load
 	void Save(string saveId) {
 		// The keys are saveId followed by the field name, so each door needs its own saveId.
-		ES2.Save(doorIsOpen, saveId + "doorIsOpen");
+		// A door waiting to close is saved as closed, because its count has already dropped and the
+		// wait itself is not saved.
+		ES2.Save(doorIsOpen && !closeIsPending, saveId + "doorIsOpen");
 		ES2.Save(doorIsForcedOpen, saveId + "doorIsForcedOpen");
 	}
 
 	void Load(string saveId) {
+		// A wait started before the load must not close the door that is being restored.
+		CancelDelayedClose();
+
 		if (ES2.Exists(saveId + "doorIsOpen")) {
 			doorIsOpen = ES2.Load<bool>(saveId + "doorIsOpen");
 		}
@@ -82,7 +95,19 @@
 
 		// Once forced open, the door ignores progress until ForceDoor(-1) clears the flag.
 		if (doorIsForcedOpen == false && doorIsOpen == true && PuzzleElementsDone != PuzzleElements) {
-			Close();
+			if (closeDelay <= 0f) {
+				CancelDelayedClose();
+				Close();
+			}
+			// Further drops during the wait do not start it over.
+			else if (closeIsPending == false) {
+				StartDelayedClose();
+			}
+		}
+
+		// Solved again before the wait ran out, so the door just stays open.
+		if (closeIsPending == true && PuzzleElementsDone == PuzzleElements) {
+			CancelDelayedClose();
 		}
 	}
 
@@ -92,6 +117,8 @@
 		if (value == 1) {
 			print("<color=green>Trigger force open door : " + gameObject.name + "</color>");
 			doorIsForcedOpen = true;
+			// A waiting door is still open, so the wait has to be dropped here to keep it that way.
+			CancelDelayedClose();
 			if (doorIsOpen == false) {
 				Open();
 			}
@@ -99,8 +126,8 @@
 		else if (value == -1) {
 			print("doorIsForcedOpen = " + doorIsForcedOpen + " PuzzleElementsDone = " + PuzzleElementsDone);
 			doorIsForcedOpen = false;
-			// Sending 0 rechecks the current count, so the door closes if the puzzle is no longer
-			// solved.
+			// Sending 0 rechecks the current count, so the door closes, after closeDelay, if the
+			// puzzle is no longer solved.
 			PuzzleProgress(0);
 		}
 	}
@@ -159,6 +186,39 @@
 		for (int i = 0; i < closeParticleSystems.Length; i++) {
 			closeParticleSystems[i].Play();
 		}
+	}
+
+	void OnEnable() {
+		// Deactivating the object stops its coroutines, so a door that was waiting to close starts
+		// its wait again.
+		if (closeIsPending) {
+			StartDelayedClose();
+		}
+	}
+
+	void StartDelayedClose() {
+		closeIsPending = true;
+
+		//warning sound
+		if (closeWarningAudioClip != null) {
+			SoundManager.instance.PlayDelayed3DSound(transform.position, closeWarningAudioClip, Random.Range(soundPitchRange.x, soundPitchRange.y), soundVolume, 0f, SoundManager.AudioMixerGroupType.fxSounds);
+		}
+
+		StopCoroutine("CloseAfterDelayCoroutine");
+		StartCoroutine("CloseAfterDelayCoroutine", closeDelay);
+	}
+
+	void CancelDelayedClose() {
+		if (closeIsPending) {
+			closeIsPending = false;
+			StopCoroutine("CloseAfterDelayCoroutine");
+		}
+	}
+
+	IEnumerator CloseAfterDelayCoroutine(float delay) {
+		yield return new WaitForSeconds(delay);
+		closeIsPending = false;
+		Close();
 	}
 
 	IEnumerator SampleLastFrameAfterAnimationCoroutine(string animationName) {
